The lock tests only ever build a cabinet with one controller when they open a lock, so nothing checks that a lock is addressed by its controller as well as its hardware number. Two controllers both have a lock with HardwareId 1, and opening one must not make the other read as open. The listener tests likewise cover only the case where one controller is silent. Nothing pins down that a fully answering cabinet produces no "not working" reports. The box read path after an open is also unchecked. These cases should be covered.

The first test builds a cabinet from a single controller with three locks, opens the lock in `boxes[1]` and checks that the statuses from `GetAllWithStatuses` are `(1, false), (2, true), (3, false)` in HardwareId order. That is a good check of one controller, but HardwareId is unique there, so the test cannot tell apart an implementation that keys the open state by (controller, HardwareId) from one that keys it by HardwareId alone. As soon as a cabinet has two controllers, every HardwareId appears twice. That is the realistic shape of a locker bank, and it is exactly where a lookup that ignores the slave id would light up the wrong lock or both.

I want a test where two controllers with two locks each are configured on one port. The test should open the lock with HardwareId 1 on slave 2 and assert that only that lock reads open, while its twin on slave 1 stays closed. To find the target I use `GetLocksBySlaveId(2)` and pick `HardwareId == 1`. The file already relies on that call returning the controller's locks. This avoids guessing in which order `ConfigureCabinet` hands back boxes for a multi-controller cabinet, which none of the current tests pin down. The status list is then matched by lock `Id`, not HardwareId, because HardwareId is ambiguous here by design. The lock entities carry an `Id`, as the existing `lockToOpen.Id` and `notUsed[0].Id` show.

As a concrete example, with controllers 1 and 2 of two locks each, `GetAllWithStatuses` should give four entries. With the lock keyed correctly, exactly one entry has `IsLockOpen` true, the one whose Id came from slave 2's HardwareId 1. If the state were keyed by HardwareId only, the entry for slave 1's HardwareId 1 would also come back true. The new test catches that with an explicit `Assert.False` on the twin, and `Assert.All` covers the other three.

The box read path deserves the same check. The second test already asserts that `IBoxService.GetById` and `GetByNumber` report a lock as closed when the controller's reply is too short. Nothing asserts that `GetById` reports an opened lock as open. I sharpen the first test with two extra lines: after opening, `boxes[1]` reads open through `IBoxService.GetById` and `boxes[0]` reads closed. In the new two-controller test I also look up the box holding the target lock among the returned boxes and check that `GetById` shows it open. That covers both the single and the multi-controller case without assuming box order.

For the listener, `ListenerStartReportsWorkingAndSilentControllers` covers the mixed case of slave 1 answering and slave 2 silent. It sets `OnControllerWorks` and `OnControllerNotWorks`, starts the listener and resets both handlers in a `finally` so later tests do not leak reports into its lists. The missing case is the healthy cabinet, where both controllers answer. There every controller should be reported working once, the not-working queue should stay empty, and both controllers should be stored with `IsWorking` true. Without that test, a listener that reports every controller as silent on start, or one that double-reports, would only be caught by the mixed test, and only partly. That test uses `Assert.Contains`, because the listener thread may add further reports.

Writing a second listener test would copy the handler wiring and the try/finally verbatim. That block matters: forgetting to reset the handlers would leave a test's lists attached to the shared service in the collection fixture. So I move it into a private helper, `StartListener`, which takes the two collections, wires them, awaits `LockStatusListenerStart` and clears the handlers in `finally`. The comment about why the handlers are reset moves with the code, so it stays true. The existing test then calls the helper. Its assertions are unchanged: exactly one working report for slave 1, slave 2 in the not-working queue, slave 1 absent from it, and slave 2 stored as not working.

The helper takes a `List<Guid>` for working reports and a `ConcurrentQueue<Guid>` for the silent ones, mirroring the current test. The concurrent queue is there because, as the existing comment notes, the status listener reports from its own thread too. Since the queue type now appears in a method signature and in two tests, I add `using System.Collections.Concurrent;` and drop the fully qualified name at the existing use. That is a pure spelling change.

For the healthy-cabinet test, comparing reports needs care. The existing test can use `Assert.Equal(new[] { controllers[0].Id }, working)` because only one report is expected. With two reports the order in which the service walks its controllers is not something I want to pin, and Guid order bears no relation to SlaveId order. So I compare `controllers.Order()` with `working.Order()`. `Order()` is already used in this file on the slave-id query. This still requires exactly one report per controller and no extras, because a duplicate would lengthen the sequence.

`Assert.Empty(notWorking)` is the strict check here. It is sound in this case because both controllers are in `fixture.WriteDevices` through `ConfigureCabinet`, so neither the start call nor the background poll has reason to report a silent controller. In the mixed test `Assert.Contains` is right because a report is expected and may repeat. Here no report at all is expected, and an empty queue is the precise statement of that.

One edge case to keep in mind is that `IControllersService.GetAll` is assumed to return only the controllers of the cabinet just configured. The existing listener test already indexes `controllers[0]` and `controllers[1]` after sorting by SlaveId, so the fixture probably resets configuration per `ConfigureCabinet`. I lean on the same assumption rather than filtering by port. `OnControllerWorks` is probably an `Action<Guid>`, since the existing test assigns `working.Add` to it, and the helper assigns the same method groups.

For the two-controller open test, the expected count of four statuses follows from two controllers with two locks each, all placed in boxes by `ConfigureCabinet`. `Assert.Equal(4, statuses.Count)` guards against a status list that silently drops the second controller's locks. That is a plausible regression when controllers share HardwareIds and something deduplicates by HardwareId.

Nothing outside this class changes. The existing tests keep every assertion, the first one gains two box checks, and the two new facts use only services and fixture calls already present in the file.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using IxdaFen.BasicStructure.Entities;
 using IxdaFen.BasicStructure.Interfaces;
 using static IxdaFen.BasicStructure.Tests.LockerFixture;
@@ -22,8 +23,32 @@
         var locks = (await LockService.GetAllWithStatuses()).ToList();
         // Only the opened lock reads as open. Statuses are compared in HardwareId order.
         Assert.Equal(new[] { (1, false), (2, true), (3, false) }, locks.OrderBy(l => l.HardwareId).Select(l => (l.HardwareId, l.IsLockOpen)));
+        // The box read path reports the same state as the lock list.
+        Assert.True((await fixture.Get<IBoxService>().GetById(boxes[1].Id)).Locks.Single().IsLockOpen);
+        Assert.False((await fixture.Get<IBoxService>().GetById(boxes[0].Id)).Locks.Single().IsLockOpen);
         // An unknown lock id makes Open return false.
         Assert.False(await LockService.Open(Guid.NewGuid(), 1)); // no such lock
+    }
+
+    [Fact]
+    public async Task LockOnSecondControllerOpensWithoutItsTwinOnTheFirst()
+    {
+        var port = NewPort();
+        // Two controllers with two locks each, so every HardwareId appears on both slaves.
+        var boxes = await fixture.ConfigureCabinet(port, LockController(port, 1, 2), LockController(port, 2, 2));
+        var target = (await LockService.GetLocksBySlaveId(2)).Single(l => l.HardwareId == 1);
+        var twin = (await LockService.GetLocksBySlaveId(1)).Single(l => l.HardwareId == 1);
+
+        Assert.True(await LockService.Open(target.Id));
+
+        var statuses = (await LockService.GetAllWithStatuses()).ToList();
+        Assert.Equal(4, statuses.Count);
+        // Statuses are matched by lock id because HardwareId alone is ambiguous here.
+        Assert.True(statuses.Single(l => l.Id == target.Id).IsLockOpen);
+        Assert.False(statuses.Single(l => l.Id == twin.Id).IsLockOpen);
+        Assert.All(statuses.Where(l => l.Id != target.Id), l => Assert.False(l.IsLockOpen));
+        var targetBox = boxes.Single(b => b.Locks.Single().Id == target.Id);
+        Assert.True((await fixture.Get<IBoxService>().GetById(targetBox.Id)).Locks.Single().IsLockOpen);
     }
 
     [Fact]
@@ -83,20 +108,8 @@
         fixture.WriteDevices(LockController(port, 1, 1)); // slave 2 stops answering
         var controllers = (await fixture.Get<IControllersService>().GetAll()).OrderBy(c => c.SlaveId).ToList();
         var working = new List<Guid>();
-        var notWorking = new System.Collections.Concurrent.ConcurrentQueue<Guid>(); // the status listener reports from its own thread too
-        LockService.OnControllerWorks = working.Add;
-        LockService.OnControllerNotWorks = notWorking.Enqueue;
-        try
-        {
-            // The handlers are reset in finally so reports made during later tests do not land in
-            // these lists.
-            Assert.True(await LockService.LockStatusListenerStart());
-        }
-        finally
-        {
-            LockService.OnControllerWorks = null;
-            LockService.OnControllerNotWorks = null;
-        }
+        var notWorking = new ConcurrentQueue<Guid>(); // the status listener reports from its own thread too
+        Assert.True(await StartListener(working, notWorking));
 
         // Exactly one working report is expected, for slave 1.
         Assert.Equal(new[] { controllers[0].Id }, working);
@@ -107,4 +120,41 @@
         // The silent controller is also stored as not working.
         Assert.False((await fixture.Get<IControllersService>().GetById(controllers[1].Id)).IsWorking);
     }
+
+    [Fact]
+    public async Task ListenerStartReportsEveryAnsweringControllerAsWorking()
+    {
+        var port = NewPort();
+        await fixture.ConfigureCabinet(port, LockController(port, 1, 1), LockController(port, 2, 1));
+        var controllers = (await fixture.Get<IControllersService>().GetAll()).Select(c => c.Id).ToList();
+        var working = new List<Guid>();
+        var notWorking = new ConcurrentQueue<Guid>();
+
+        Assert.True(await StartListener(working, notWorking));
+
+        // Both controllers answer, so each is reported working exactly once and none as silent.
+        Assert.Equal(controllers.Order(), working.Order());
+        Assert.Empty(notWorking);
+        foreach (var id in controllers)
+        {
+            Assert.True((await fixture.Get<IControllersService>().GetById(id)).IsWorking);
+        }
+    }
+
+    private async Task<bool> StartListener(List<Guid> working, ConcurrentQueue<Guid> notWorking)
+    {
+        LockService.OnControllerWorks = working.Add;
+        LockService.OnControllerNotWorks = notWorking.Enqueue;
+        try
+        {
+            // The handlers are reset in finally so reports made during later tests do not land in
+            // these lists.
+            return await LockService.LockStatusListenerStart();
+        }
+        finally
+        {
+            LockService.OnControllerWorks = null;
+            LockService.OnControllerNotWorks = null;
+        }
+    }
 }
